The tooltip for a change set is laid out twice in ChangeSetUtil, once for the wrapper and once for the sync DTO. Both copies spell out the same labels, line order and closing blank line, so any change to the layout has to be made twice, and a missed copy would make the same kind of tooltip look different from one view to another. Have the layout written in a single place, with each public overload supplying only its own values. The tooltip text, the null results and the public signatures must stay exactly as they are.

Both GetToolTip overloads do the same job in the same steps. Each creates a StringBuilder, appends three lines of the form label, space, value for creator, modification date and comment, appends the Reasons label, appends the text from getWorkItems and returns the result. The labels are the same four resource entries, in the same order, and the format string is the same "{0} {1}" throughout. Only the sources of the values differ: CreatorName against AuthorContributorName, LastModificationDate against LastChangeFormattedDate, and ChangeSetComment on both types.

The cause of the awkwardness is that the layout has no home of its own. The class comment promises that both overloads produce the same layout, yet nothing holds them to it except two blocks that happen to match. Someone who adds a line, reorders the labels or tidies the ending in one block can easily leave the other behind, and the compiler would not object. The explanation of the closing blank line also sits only in the wrapper block, so a reader of the DTO block gets no hint that the same ending applies there.

I want one private method, buildToolTip, that owns the labels, the order and the ending, and takes the creator, the date, the comment and the collected work item text. Each overload then shrinks to its existing check plus one call that names its four values. The differences between the two inputs become the only thing visible in each overload, which is what a reader wants to see there. The remark about the blank line moves to the shared method, where it covers both cases.

The alternative the code suggests is to turn one input into the other, for instance by filling a ChangeSetSyncDTO from the wrapper and calling the other overload. I reject that, because it would mean building a transfer object purely for display and turning the wrapper's date into a string in advance, which invites a formatting difference. A common interface over the two types would reach into classes that belong elsewhere, for a gain that four arguments already give.

I also leave the two getWorkItems methods separate. They walk collections that hang off different types, and folding them together would need some projection over the items that is probably longer than what it replaces. Their contract already suits the new shape: the wrapper one documents an empty string when there is nothing to collect, so its result can be handed straight on. Its summary does say that the caller appends the result, which stops being accurate once the overload merely passes it along, so that sentence has to change too.

The date is the delicate part. Today the wrapper's LastModificationDate goes into String.Format as it is, while the DTO hands over a string that is already formatted. If the shared method took a string, the wrapper overload would need its own conversion, and I would have to prove that it matches what String.Format does. Declaring the three values as object avoids the question: they reach the same String.Format call with the same format string and the same current culture, so the output is the same whichever type the property has.

Take a wrapper whose comment is "fix build" and whose work item text is "A", newline, "B", newline. The present lines give the three labelled lines, with "fix build" after the comment label, then the Reasons label, "A", "B" and an empty line, because AppendLine adds a newline to text that already ends in one. The new lines pass those values to buildToolTip, which makes the same five kinds of append in the same order, so the string is identical character for character.

Now take a DTO with a null ChangeSetComment and no work items. At present String.Format writes null as nothing, so the comment line is the label followed by a single space, and the Reasons label is followed directly by the empty line. With the value typed as object the same String.Format overload with two arguments is chosen, null is still written as nothing, and appending the empty work item text still yields just the newline.

One thing does shift internally: all four values are now read before any label is looked up, whereas today reads and lookups alternate. These are presumably plain property reads with no side effects, so no caller should be able to tell. The null and type checks stay in the overloads, which matters because two of the callers pass the result of an as cast to ChangeSetSyncDTO and so may well pass null; they still get null back. Neither public signature changes, so overload resolution at the call sites is unaffected.

A test should pin the full text rather than fragments. I would compare the complete string for a wrapper with two work items and for one with none, do the same for a DTO, including a null comment, and check that null input gives null for both overloads. A wrapper case under a fixed culture would guard the date formatting, since that is where a later change to the parameter types could do quiet damage. The class comment also needs a sentence saying where the layout now lives, so that the next person edits the shared method instead of growing a second copy again.

@@ -2,8 +2,9 @@
  * Builds multi-line tooltip text for a change set, from either a ChangeSetWrapper or a
  * ChangeSetSyncDTO. Both overloads produce the same layout: creator, modification date and comment
  * lines, each prefixed by a localized label, then a Reasons header and one line per linked work
- * item. Each overload has a matching private helper that collects the work item lines. Input that
- * is not a change set, or is null, yields null instead of text.
+ * item. That layout is written in one shared private helper; each overload only supplies its values
+ * and has a matching private helper that collects the work item lines. Input that is not a change
+ * set, or is null, yields null instead of text.
  */
 using System;
 using System.Text;
@@ -32,25 +33,18 @@
             if (wrapper is ChangeSetWrapper)
             {
                 ChangeSetWrapper csWrapper = wrapper as ChangeSetWrapper;
-                System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-                buffer.AppendLine(String.Format("{0} {1}", com.ibm.team.scm.ui.resources.SCMUILibraryResources.Creator, csWrapper.CreatorName));
-                buffer.AppendLine(String.Format("{0} {1}", com.ibm.team.scm.ui.resources.SCMUILibraryResources.DateModified, csWrapper.LastModificationDate));
-                buffer.AppendLine(String.Format("{0} {1}", com.ibm.team.scm.ui.resources.SCMUILibraryResources.Comment, csWrapper.ChangeSetComment));
-                buffer.AppendLine(com.ibm.team.scm.ui.resources.SCMUILibraryResources.Reasons);
-                // The helper's text already ends with a newline and AppendLine adds another, so
-                // the tooltip always ends with a blank line. With work items "A" and "B" the tail
-                // reads "Reasons", "A", "B", then an empty line. With no work items the header is
-                // followed directly by that empty line.
-                buffer.AppendLine(getWorkItems(csWrapper));
-
-                return buffer.ToString();
+                return buildToolTip(
+                    csWrapper.CreatorName,
+                    csWrapper.LastModificationDate,
+                    csWrapper.ChangeSetComment,
+                    getWorkItems(csWrapper));
             }
             return null;
         }
 
         /// <summary>
         /// Returns an empty string when the wrapper or its work item collection is null, so the
-        /// caller can append the result without checks.
+        /// result can be handed to buildToolTip without checks.
         /// </summary>
         private static string getWorkItems(ChangeSetWrapper wrapper)
         {
@@ -73,16 +67,13 @@
         {
             if (csDto != null)
             {
-                System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-                buffer.AppendLine(String.Format("{0} {1}", com.ibm.team.scm.ui.resources.SCMUILibraryResources.Creator, csDto.AuthorContributorName));
-                // Unlike the wrapper overload, this one uses the DTO's preformatted date string
+                // Unlike the wrapper overload, this one passes the DTO's preformatted date string
                 // rather than a date value formatted by String.Format.
-                buffer.AppendLine(String.Format("{0} {1}", com.ibm.team.scm.ui.resources.SCMUILibraryResources.DateModified, csDto.LastChangeFormattedDate));
-                buffer.AppendLine(String.Format("{0} {1}", com.ibm.team.scm.ui.resources.SCMUILibraryResources.Comment, csDto.ChangeSetComment));
-                buffer.AppendLine(com.ibm.team.scm.ui.resources.SCMUILibraryResources.Reasons);
-                buffer.AppendLine(getWorkItems(csDto));
-
-                return buffer.ToString();
+                return buildToolTip(
+                    csDto.AuthorContributorName,
+                    csDto.LastChangeFormattedDate,
+                    csDto.ChangeSetComment,
+                    getWorkItems(csDto));
             }
             return null;
         }
@@ -103,5 +94,25 @@
             }
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Writes the tool tip layout shared by both overloads. The labelled values are taken as
+        /// objects so that String.Format alone decides how each one is written.
+        /// </summary>
+        private static string buildToolTip(object creator, object dateModified, object comment, string workItems)
+        {
+            StringBuilder buffer = new StringBuilder();
+            buffer.AppendLine(String.Format("{0} {1}", com.ibm.team.scm.ui.resources.SCMUILibraryResources.Creator, creator));
+            buffer.AppendLine(String.Format("{0} {1}", com.ibm.team.scm.ui.resources.SCMUILibraryResources.DateModified, dateModified));
+            buffer.AppendLine(String.Format("{0} {1}", com.ibm.team.scm.ui.resources.SCMUILibraryResources.Comment, comment));
+            buffer.AppendLine(com.ibm.team.scm.ui.resources.SCMUILibraryResources.Reasons);
+            // Non-empty work item text already ends with a newline and AppendLine adds another, so
+            // the tooltip always ends with a blank line. With work items "A" and "B" the tail
+            // reads "Reasons", "A", "B", then an empty line. With no work items the header is
+            // followed directly by that empty line.
+            buffer.AppendLine(workItems);
+
+            return buffer.ToString();
+        }
     }
 }
